A plain text file over 2 MB cannot be previewed at all: the reader refuses it with "The file is larger than 2 MB." Build logs, CSV exports and JSON dumps often pass that size, and their first lines usually answer the question. Show the start of such a file instead, up to the same limit and without a broken last character. The text itself must say that it is incomplete, callers must be able to tell too, and the reported size must stay that of the whole file. Markdown and HTML over the limit should still be refused, since they are rendered.

After the media type check, `ReadAsync` compares `info.Length` with `MaxTextBytes` and throws an `IOException` when the file is larger. That happens before the extension is looked at, so a log, a CSV or a JSON file gets the same refusal as a Markdown document. The limit itself makes sense, because it bounds how much text the panel has to hold. What does not follow from it is that nothing may be shown: a plain text file reads perfectly well from its top, and these are the files that grow large.

The simplest answer would be to raise the constant, but that only moves the refusal and makes every preview up to the new limit heavier. Showing the end of the file is tempting for logs, yet it is wrong for a CSV, whose header row is at the top, and for JSON. The start suits all of the plain kinds, so I take the start and leave `MaxTextBytes` at its value.

Markdown and HTML are different, because they are rendered. A cut can fall inside a fenced block, a table or a script, and the result would look like a damaged document rather than a shortened one. The kind therefore has to be known before deciding whether to refuse, so I keep only the comparison where the check stands now and make the decision after the extension switch. For those two kinds the exception type and message remain what they are.

A reader must not mistake the part for the whole. ArtifactPanel calls `ReadAsync` and branches on `Kind`, and it knows nothing of a shortened preview, so a flag alone would change nothing on screen until the panel is taught about it. I therefore put a closing line into the text itself and also set a `Truncated` property on the record. The property is an init-only member with a default of false, not another positional parameter, so existing constructor calls and deconstruction of `CodingFilePreview` still compile. `Bytes` goes on carrying `info.Length`, the full size.

For the reading I fill one buffer of `MaxTextBytes` and decode it through a `StreamReader` on a `MemoryStream`. Its default is UTF-8 with byte order mark detection, which matches what `File.ReadAllTextAsync` does for smaller files, so a file does not change its decoding by crossing the limit. Limiting by characters would be shorter to write, but then the constant would no longer mean bytes, and text with many multi-byte characters would load well past it. A single `ReadAsync` on the stream may return less than asked, hence `ReadAtLeastAsync` without an exception at the end of the stream, in case the file shrinks in the meantime.

The byte limit can fall in the middle of a line or of a character. Cutting back to the last line break settles both in the usual case. A file with a short first line and then one enormous line would lose nearly everything that way, though, so I cut back only when the break lies in the second half of the decoded text. Otherwise the text stays as read, and any replacement character that a split sequence leaves at the end is trimmed off. That could also drop a genuine one in that spot, which I accept.

Take a `build.log` of 5,000,000 bytes with ASCII lines of 100 bytes each, line feed included. Today it ends in the exception "The file is larger than 2 MB." With the new code the buffer takes 2,097,152 bytes, the last line feed sits at index 2,097,099, and the text keeps 20,971 whole lines, followed by an empty line and the notice. `Truncated` is true and `Bytes` is 5,000,000. A `README.md` of 3,000,000 bytes throws the same message before and after.

At the boundary the comparison is a strict one, so a file of exactly 2,097,152 bytes is read whole, without a notice and with `Truncated` false. The comments on the constant, the record and `ReadAsync` need rewording, since a text file over the limit is no longer always an error.

Tests should pin down the log case, including the whole last line, the notice and the full size; the exact-limit file; a single-line JSON file whose limit splits a multi-byte character; a short first line before one huge line; and Markdown and HTML over the limit still throwing. Teaching the panel to use `Truncated` for a nicer hint is probably worth doing later, but the notice in the text already keeps the preview honest without it.

@@ -10,8 +10,15 @@
     Pdf,
 }
 
-/// <summary>One read file: its full path, name and size, how to show it, its text (text kinds) or a data URL (images and PDF).</summary>
-public sealed record CodingFilePreview(string Path, string Name, long Bytes, CodingFilePreviewKind Kind, string? Text, string? DataUrl);
+/// <summary>
+/// One read file: its full path, name and size (of the whole file, also when only its start was read),
+/// how to show it, its text (text kinds) or a data URL (images and PDF).
+/// </summary>
+public sealed record CodingFilePreview(string Path, string Name, long Bytes, CodingFilePreviewKind Kind, string? Text, string? DataUrl)
+{
+    /// <summary>Whether <see cref="Text"/> holds only the start of the file, closed by a line that says so.</summary>
+    public bool Truncated { get; init; }
+}
 
 /// <summary>One entry of a folder listing.</summary>
 public sealed record CodingFileItem(string Path, string Name, bool IsDirectory);
@@ -19,7 +26,10 @@
 /// <summary>Reads a file for the side preview and lists folders to browse to one.</summary>
 public static class CodingFilePreviews
 {
-    /// <summary>The largest text file shown.</summary>
+    /// <summary>
+    /// The largest text file shown whole. Of a larger plain text file only this much is read, from its start;
+    /// larger Markdown and HTML files are not shown.
+    /// </summary>
     public const long MaxTextBytes = 2 * 1024 * 1024;
 
     /// <summary>The largest image or PDF shown.</summary>
@@ -27,8 +37,8 @@
 
     /// <summary>
     /// Reads <paramref name="path"/>: images and PDF (by their signature) as a base64 data URL, UTF-8 text as text
-    /// (Markdown and HTML by their extension). Throws <see cref="IOException"/> for a file over the limits or
-    /// of another binary type.
+    /// (Markdown and HTML by their extension). Of plain text over the limit it reads the start only. Throws
+    /// <see cref="IOException"/> for any other file over the limits or of another binary type.
     /// </summary>
     public static async Task<CodingFilePreview> ReadAsync(string path, CancellationToken ct)
     {
@@ -49,15 +59,35 @@
         }
         if (!mediaType.StartsWith("text/", StringComparison.Ordinal) && mediaType is not ("application/json" or "application/xml"))
             throw new IOException("This file is not text, an image or a PDF.");
-        if (info.Length > MaxTextBytes) throw new IOException($"The file is larger than {MaxTextBytes / (1024 * 1024)} MB.");
-        var text = await File.ReadAllTextAsync(full, ct).ConfigureAwait(false);
+        var overLimit = info.Length > MaxTextBytes;
         var textKind = System.IO.Path.GetExtension(full).ToLowerInvariant() switch
         {
             ".md" or ".markdown" => CodingFilePreviewKind.Markdown,
             ".html" or ".htm" => CodingFilePreviewKind.Html,
             _ => CodingFilePreviewKind.Text,
         };
-        return new(full, info.Name, info.Length, textKind, text, null);
+        // A rendered document that is cut somewhere looks broken; plain text reads well from its start.
+        if (overLimit && textKind != CodingFilePreviewKind.Text)
+            throw new IOException($"The file is larger than {MaxTextBytes / (1024 * 1024)} MB.");
+        var text = overLimit
+            ? await ReadStartAsync(full, ct).ConfigureAwait(false)
+            : await File.ReadAllTextAsync(full, ct).ConfigureAwait(false);
+        return new(full, info.Name, info.Length, textKind, text, null) { Truncated = overLimit };
+    }
+
+    /// <summary>The first <see cref="MaxTextBytes"/> of a text file, cut at a line end where possible, and a closing line that says so.</summary>
+    private static async Task<string> ReadStartAsync(string path, CancellationToken ct)
+    {
+        var buffer = new byte[MaxTextBytes];
+        int length;
+        await using (var stream = File.OpenRead(path))
+            length = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+        using var reader = new StreamReader(new MemoryStream(buffer, 0, length));
+        var text = reader.ReadToEnd();
+        // One huge last line must not cost most of the text; then only a character split by the limit goes.
+        var lineEnd = text.LastIndexOf('\n');
+        var start = lineEnd > text.Length / 2 ? text[..(lineEnd + 1)] : text.TrimEnd('\uFFFD');
+        return $"{start}\n[The file is larger than {MaxTextBytes / (1024 * 1024)} MB. Only its start is shown.]";
     }
 
     /// <summary>The folders, then the files, of <paramref name="directory"/>, each by name; hidden entries (a leading dot) are left out.</summary>
